The decal tests leave several everyday paths unchecked. Mapping is only tried on a body that both turned and moved, so a body that stayed still or only translated is never covered. Tracker refreshes are only tried on one face target of one decal. The JSON round trip only stores a face target. Change detection is never run on an untouched copy. Face removal is not checked for dropping exactly the removed face. Tests for these cases are wanted, built only on what the decal types already offer, so that a regression in any of them shows up.

The test class covers decal data with one fact per area: adding and removing targets, refreshing trackers, mapping, the 4×3 and JSON forms, change detection and description serialisation. Each area has a single scenario, so its simplest and most common cases are left to inference. I want to add those cases without loosening any existing check. I will only call members the file already uses in the same way.

Mapping is the area with the biggest gap. MappingFollowsABodyMovedSincePlacement places the decal at (1, 0, 0) facing +X, with offset 2 along X and a 90 degree angle, on a body placed at Translation(1, 0, 0). It then moves the body with Translation(0, 5, 0) * RotationByYGenerate(90). The expected Position (0, 5, 0) tells me the mapping is relative to the placement transform. If the current matrix were applied straight to the world position, (1, 0, 0) would become (0, 0, -1) and then (0, 5, -1).

From that test I can work out the body-space values without guessing at the implementation. A rotation about Y leaves Y components alone and only mixes X and Z. So a tangent of (0, -1, 0) and an offset of (0, -2, 0) after the turn must already be (0, -1, 0) and (0, -2, 0) before it. If the current matrix equals the placement, the relative transform is the identity. The mapping then gives Position (1, 0, 0), Normal (1, 0, 0), Tangent (0, -1, 0) and Offset (0, -2, 0).

A pure translation is a useful second case. With the current matrix Translation(3, 3, 0), the body has moved by (2, 3, 0), so Position becomes (3, 3, 0). Normal, Tangent and Offset must stay as they were. Offset must be a direction and not a point: under the rotation case, treating it as a point would not give a vector of length 2 along -Y. The translation case pins this down directly. A bug that moves the offset along with the body would break it, while the rotation test might still pass.

All three mapping facts start from the same placed decal. So I will move its construction into a small private helper, PlacedDecal, next to the Tracker helper. The existing mapping test will call the helper instead of building the decal inline. Its assertions stay exactly as they are, and only the set-up lines shrink. A Theory with matrix data would be awkward, because Matrix is not a constant and the expected vectors differ per case. Three Facts with a shared helper read more plainly.

The tracker refresh test adds one face target, clears the tracker's Uid, runs UpdateBodyTrackers and checks the renamed Id. It never shows that every target of every decal is visited. I will add a fact with two decals. The first has face targets on B1 (face 2) and B2 (face 3), both in component "C". The second has a whole-body target on B3. After the refresh through RenamingSource, the first decal's target Ids in order should be C/B1 and C/B2, and the second's should be C/B3.

Face lookups should follow the new Ids as well. IsAppliedToFace("C/B1", 2) and ("C/B2", 3) should be true, and ("C/B2", 2) false, because faces stay with their own body. The whole-body target should still count for any face, so IsAppliedToFace("C/B3", 99) is true. The old Id should no longer be found, so HasTarget("B1") is false. That mirrors how the existing test already expects Id and lookup to move together. In the new test I will not clear a Uid, so the expected Ids come straight from RenamingSource's parent/uid rewrite.

Removal of faces is checked only from the kept side. After RemoveTarget("B2", 4) the test asserts HasTarget("B2", 5), but never that face 4 has gone. A removal that dropped nothing would still pass. I will add that HasTarget("B2", 4) and IsAppliedToFace("B2", 4) are false. After RemoveTarget("B1") the test checks that Targets is empty. I will also assert IsAppliedToFace("B1", 99) is false. Before removal the same call was true, because a whole-body target accepts any face, so this shows the "any face" rule really stops with the target.

The JSON round trip stores only a face target on face 3 with matrix m. A whole-body target has no face, and how "no face" is written is exactly the kind of detail that can drift. I will add a second decal named "e" with a whole-body target on the same body B and the identity matrix. The round trip must still give Equals true.

After loading, the first decal should report face 3 applied and face 4 not. The second decal should report face 4 applied, since it covers the whole body, and its target should come back as the identity matrix. The existing assertion on Decals[0]'s matrix stays. The comment about the round trip currently says "the decal"; with two decals it should speak of the decals, so I will mend it.

Change detection is only tried after something differs. An untouched copy, made with the same copy constructor the test already uses, should be Equals and RenderEquals with the original, and GetChanged should return an empty collection. I will check that before the rename, on its own copy. The "after" copy and everything the test asserts about it stay unchanged.

The description test checks names and the first ScaleX through Select on the "Decals" array. A stray extra entry would still let Select yield the first two names in order, but the Equal against a two-name sequence would then fail. Stating the count explicitly still reads better and guards against a future loosening of that check. I will assert that the array has 2 entries, using Count from the already-imported LINQ.

The header comment lists what the file checks and says a decal is mapped "onto a moved body". With the new cases, that wording should cover a body that stayed still, only translated, or turned, so I will reword that line and keep the rest of the header.

No production code changes, and no existing assertion is removed or relaxed. The only existing lines that change are the header line, the removal comment, the mapping test's set-up, which moves into the helper with the same values, and the round-trip comment. Every call I add, apart from Count, already appears in the file with the same argument shapes: AddTarget with and without a face, IsAppliedToFace, HasTarget with and without a face, UpdateBodyTrackers, GetMapping, Vector3.NearlyEquals, the copy constructor, Equals, RenderEquals, GetChanged and the JObject indexers.

@@ -1,6 +1,7 @@
 /*
  * Checks DecalData and DecalsData: adding and removing body and face targets, refreshing body
- * trackers from an IBodyTrackerSource, mapping a decal onto a moved body, keeping a transform
+ * trackers from an IBodyTrackerSource, mapping a decal onto a body that stayed still, translated
+ * or turned since placement, keeping a transform
  * through the 4×3 form and JSON, finding changed decals and serialising descriptions.
  * RenamingSource rewrites each tracker's Uid as parent/uid, so a tracker update shows up in the
  * target's Id. Every tracker comes from Tracker, whose parent is "C".
@@ -24,6 +25,15 @@
         }
 
         private static BodyTracker Tracker(string uid) => new BodyTracker { Uid = uid, ParentUid = "C" };
+
+        // The decal sits at (1, 0, 0) facing +X, with offset 2 along X and a 90 degree angle, on a
+        // body that was at translation (1, 0, 0) when the decal was placed.
+        private static DecalData PlacedDecal()
+        {
+            var decal = new DecalData { PositionX = 1, PositionY = 0, PositionZ = 0, NormalX = 1, OffsetX = 2, Angle = 90, Width = 1, Height = 1 };
+            decal.AddTarget("C", Tracker("B"), "Body", Matrix.Translation(1, 0, 0));
+            return decal;
+        }
 
         [Fact]
         public void TargetsAndFacesAreAddedAndRemoved()
@@ -50,11 +60,14 @@
             // Removing face 4 keeps face 5, and removing the last face removes the body's target.
             decal.RemoveTarget("B2", 4);
             Assert.True(decal.HasTarget("B2", 5));
+            Assert.False(decal.HasTarget("B2", 4));
+            Assert.False(decal.IsAppliedToFace("B2", 4));
             decal.RemoveTarget("B2", 5);
             Assert.False(decal.HasTarget("B2"));
-            // Without a face index the whole body target goes.
+            // Without a face index the whole body target goes, and with it every face.
             decal.RemoveTarget("B1");
             Assert.Empty(decal.Targets);
+            Assert.False(decal.IsAppliedToFace("B1", 99));
         }
 
         [Fact]
@@ -75,12 +88,34 @@
         }
 
         [Fact]
+        public void EveryDecalAndTargetIsRefreshed()
+        {
+            var decals = new DecalsData();
+            decals.Decals.Add(new DecalData());
+            decals.Decals.Add(new DecalData());
+            // The first decal has face targets on two bodies; the second covers a whole body.
+            decals.Decals[0].AddTarget("C", Tracker("B1"), "Body1", 2, Matrix.Identity);
+            decals.Decals[0].AddTarget("C", Tracker("B2"), "Body2", 3, Matrix.Identity);
+            decals.Decals[1].AddTarget("C", Tracker("B3"), "Body3", Matrix.Identity);
+
+            decals.UpdateBodyTrackers(new RenamingSource());
+
+            // Every target of every decal is renamed, in the order it was added.
+            Assert.Equal(new[] { "C/B1", "C/B2" }, decals.Decals[0].Targets.Select(t => t.Id));
+            Assert.Equal("C/B3", decals.Decals[1].Targets[0].Id);
+            // Faces stay with their own body under the new Id, and the old Id is gone.
+            Assert.True(decals.Decals[0].IsAppliedToFace("C/B1", 2));
+            Assert.True(decals.Decals[0].IsAppliedToFace("C/B2", 3));
+            Assert.False(decals.Decals[0].IsAppliedToFace("C/B2", 2));
+            Assert.False(decals.Decals[0].HasTarget("B1"));
+            // The whole-body target still counts for any face.
+            Assert.True(decals.Decals[1].IsAppliedToFace("C/B3", 99));
+        }
+
+        [Fact]
         public void MappingFollowsABodyMovedSincePlacement()
         {
-            // The decal sits at (1, 0, 0) facing +X, with offset 2 along X and a 90 degree angle.
-            var decal = new DecalData { PositionX = 1, PositionY = 0, PositionZ = 0, NormalX = 1, OffsetX = 2, Angle = 90, Width = 1, Height = 1 };
-            // The body was at translation (1, 0, 0) when the decal was placed.
-            decal.AddTarget("C", Tracker("B"), "Body", Matrix.Translation(1, 0, 0));
+            DecalData decal = PlacedDecal();
 
             // The right factor applies first, so the body turns 90 degrees about Y and is then
             // moved up by 5.
@@ -98,6 +133,34 @@
         }
 
         [Fact]
+        public void MappingOfAnUnmovedBodyIsThePlacement()
+        {
+            DecalData decal = PlacedDecal();
+            DecalMapping mapping = decal.GetTarget("B").GetMapping(decal, Matrix.Translation(1, 0, 0));
+
+            // The body is where it was placed, so the decal keeps its own position and normal.
+            // The 90 degree decal angle alone turns the tangent and the offset to -Y.
+            Assert.True(Vector3.NearlyEquals(new Vector3(1, 0, 0), mapping.Position, 1e-5f));
+            Assert.True(Vector3.NearlyEquals(new Vector3(1, 0, 0), mapping.Normal, 1e-5f));
+            Assert.True(Vector3.NearlyEquals(new Vector3(0, -1, 0), mapping.Tangent, 1e-5f));
+            Assert.True(Vector3.NearlyEquals(new Vector3(0, -2, 0), mapping.Offset, 1e-5f));
+        }
+
+        [Fact]
+        public void TranslationMovesThePositionButNotTheDirections()
+        {
+            DecalData decal = PlacedDecal();
+            // The body has moved by (2, 3, 0) from where it was placed, without turning.
+            DecalMapping mapping = decal.GetTarget("B").GetMapping(decal, Matrix.Translation(3, 3, 0));
+
+            Assert.True(Vector3.NearlyEquals(new Vector3(3, 3, 0), mapping.Position, 1e-5f));
+            // Normal, tangent and offset are directions, so a translation leaves them alone.
+            Assert.True(Vector3.NearlyEquals(new Vector3(1, 0, 0), mapping.Normal, 1e-5f));
+            Assert.True(Vector3.NearlyEquals(new Vector3(0, -1, 0), mapping.Tangent, 1e-5f));
+            Assert.True(Vector3.NearlyEquals(new Vector3(0, -2, 0), mapping.Offset, 1e-5f));
+        }
+
+        [Fact]
         public void TransformSurvivesTheFourByThreeFormAndJson()
         {
             Matrix m = Matrix.Translation(1, 2, 3) * Matrix.RotationAxisAngle(new Vector3(1, 1, 0), 30);
@@ -112,11 +175,19 @@
             var decals = new DecalsData();
             decals.Decals.Add(new DecalData("a.png", AssetLocation.ModelDirectory) { Name = "d", Width = 2 });
             decals.Decals[0].AddTarget("C", Tracker("B"), "Body", 3, m);
-            // A serialise and deserialise round trip must keep the decal equal and the target's
-            // matrix exact.
+            // A second decal covers a whole body, so no face is stored for it.
+            decals.Decals.Add(new DecalData { Name = "e" });
+            decals.Decals[1].AddTarget("C", Tracker("B"), "Body", Matrix.Identity);
+            // A serialise and deserialise round trip must keep the decals equal and the targets'
+            // matrices exact.
             var loaded = JsonConvert.DeserializeObject<DecalsData>(JsonConvert.SerializeObject(decals));
             Assert.True(loaded.Equals(decals));
             Assert.Equal(m, loaded.Decals[0].Targets[0].Transform.Matrix);
+            Assert.Equal(Matrix.Identity, loaded.Decals[1].Targets[0].Transform.Matrix);
+            // Face targets and whole-body targets keep their kind.
+            Assert.True(loaded.Decals[0].IsAppliedToFace("B", 3));
+            Assert.False(loaded.Decals[0].IsAppliedToFace("B", 4));
+            Assert.True(loaded.Decals[1].IsAppliedToFace("B", 4));
         }
 
         [Fact]
@@ -125,6 +196,11 @@
             var before = new DecalsData();
             before.Decals.Add(new DecalData { Name = "a" });
             before.Decals.Add(new DecalData { Name = "b" });
+            // An untouched copy matches in every way and reports nothing as changed.
+            var copy = new DecalsData(before);
+            Assert.True(copy.Equals(before));
+            Assert.True(copy.RenderEquals(before));
+            Assert.Empty(copy.GetChanged(before));
             // The copy is separate: renaming its first decal leaves before unchanged, which is why
             // Equals is false below.
             var after = new DecalsData(before);
@@ -154,6 +230,7 @@
             var json = Newtonsoft.Json.Linq.JObject.Parse(descriptions.ToJson());
             // Descriptions keep the order they were added in.
             Assert.Equal(new[] { "first", "second" }, json["Decals"].Select(d => (string)d["Name"]));
+            Assert.Equal(2, json["Decals"].Count());
             Assert.Equal(2f, (float)json["Decals"][0]["ScaleX"]);
         }
     }
